Army Workers lose their own attack cooldown even when relic 86 has no active source: within about a second it is overwritten with 2 seconds. Workers should keep the cooldown they came with until a relic 86 source is active, and get it back on the next once-a-second check after the last source stops.

The once-a-second relic effects also run slow when frames are long, because time beyond each full second is thrown away. Relic 87 should give its attack for every whole second that passes in the army, without paying out a backlog for time spent outside it.

The cooldown problem comes from the shape of the once-a-second block. It opens on the timer alone, sets workerCount to zero, and only the two CheckWorkers calls depend on relic 86. The assignment to attackCooldown sits outside those conditions, so it runs for every army Worker on every check. With no source active the count stays at 0, speedFactor is 1, and the result is the bare base of 2 seconds, as the comment above the block says outright.

That is harmless only if a Worker's configured cooldown is 2 anyway. Take one whose own attackCooldown is 1.5 and no relic 86 source. Today the first check turns 1.5 into 2 and every later check writes 2 again, so the unit is slower for a relic the player does not have. With the new condition nothing is written, and it stays at 1.5. If some other effect adjusts attackCooldown, which I have not checked, that adjustment also survives while relic 86 is inactive.

Skipping the write when no source is active is not enough by itself. Once the effect has run, the field holds a shortened value, and a plain skip would leave it there after the source goes away. So the Worker has to remember what it had. I store attackCooldown in ownCooldown at the first check that finds a source, mark cooldownOverridden, and hand the value back at the first check that finds none. The flag matters because later active checks must not save the already shortened figure as if it were the unit's own.

I considered scaling the unit's own cooldown by speedFactor in place of the fixed base. It would be tidy, but it would change the balance of relic 86 for any Worker whose own figure is not 2, and that is not what is wanted here. While a source is active the formula is untouched: five counted workers from one source give a factor of 2 and a cooldown of 1 second, now as before. With both sources the same five are counted twice, the factor reaches its cap of 3, and the cooldown is two thirds of a second.

The second problem is the timer reset. Both timers go back to 0 once they reach 1, so whatever they hold above 1 is lost. With a steady frame step of 0.375 seconds the check fires on the third frame at 1.125 and the extra 0.125 disappears. Over 24 frames, which is 9 seconds, a single relic 87 source grants 8 attack. Taking only the whole seconds out of the timer and keeping the fraction grants 9. A step of 2.5 seconds, conceivable only with a sped-up clock, grants 1 today and 2 afterwards, with half a second carried on.

The two timers are also the same timer. Both start at 0, both gain Time.deltaTime in the same place, and both are compared with 1 and cleared in the same frame. Giving each its own carry logic would duplicate the arithmetic for no gain, so I fold them into relicTickTimer and derive dueTicks from it. Growth multiplies by dueTicks, while the cooldown is a recalculation from current state, so doing it once is right however many seconds are due. At exactly 1 the integer conversion yields 1, which matches the present inclusive comparison.

Carrying time over creates a trap around the faction check. The timers advance before the early return, so they keep growing while the unit is not in the army. Today that costs little, because a timer at 30 still fires once and resets. With whole seconds paid out, the same unit would gain 30 attack from one source the moment it joined. I therefore cap relicTickTimer at 1 in the non-army branch. A unit that has waited at least a second then still gets its one immediate check on joining, as it does now, and no backlog.

A Worker that leaves the army while the relic cooldown is applied keeps the shortened value, because the early return comes before any relic work. That is the present behaviour too, and I leave it alone. Since the flag and the saved value persist, rejoining either continues the effect or restores the right number. One thing still to be checked is whether units are pooled and reused; if they are, the saved state would need resetting along with the other timers, but the timers as they stand suggest that probably does not happen.

The death save timer stays out of this. It measures time since the last save and has no repeating interval, so there is no remainder to carry, and it should go on advancing in every faction as it does today. From the rest of the program I know that Worker is referred to by its name as a string in the catalogue, so the class name has to stay; everything I rename is private.

The comments need care as well. The one saying the cooldown is rewritten to 2 with no source active becomes false and goes. The header describes a plain once-a-second recalculation, so it should now say that the cooldown part depends on relic 86 and that long frames are caught up. The notes on double counting and the cap remain accurate.

Tests should pin down four things: an army Worker at 1.5 with no source stays at 1.5; switching a source on and then off brings it back to 1.5 rather than 2; 24 frames of 0.375 seconds with one relic 87 source add exactly 9 attack; and 30 seconds outside the army followed by one short frame inside it add exactly 1. The step of 0.375 is worth using because floats represent it exactly, so the count does not hang on rounding.

@@ -1,15 +1,16 @@
 /*
  * Melee unit on SoldierAI with three army relic effects driven by per-frame timers. Once a second
- * it recalculates attackCooldown from a count of worker units (relic 86) and grows its attack
- * (relic 87). Relic 88 lets it cancel a death at most once every 10 seconds.
+ * it recalculates attackCooldown from a count of worker units while relic 86 is active, and grows
+ * its attack (relic 87), catching up on long frames. Relic 88 lets it cancel a death at most once
+ * every 10 seconds.
  */
 using System;
 using UnityEngine;
 
 public class Worker : Unit
 {
-    private float cooldownCheckTimer = 0;
-    private float atkGrowthTimer = 0;
+    // Drives the once-a-second effects of relics 86 and 87.
+    private float relicTickTimer = 0;
     /// <summary>
     /// Starts at 10 so the first death save is available immediately.
     /// </summary>
@@ -17,30 +18,49 @@
 
     private int workerCount;
 
+    // The attackCooldown this unit had before relic 86 took it over, valid while
+    // cooldownOverridden is true.
+    private float ownCooldown;
+    private bool cooldownOverridden = false;
+
     protected override void UnitSpecialUpdate()
     {
         SoldierAI();
-        cooldownCheckTimer = cooldownCheckTimer + Time.deltaTime;
-        atkGrowthTimer = atkGrowthTimer + Time.deltaTime;
+        relicTickTimer = relicTickTimer + Time.deltaTime;
         deathSaveTimer = deathSaveTimer + Time.deltaTime;
 
         if (faction != Faction.Army)
         {
+            // Keep at most one due second, so joining the army later pays out no backlog.
+            relicTickTimer = Math.Min(relicTickTimer, 1f);
             return;
         }
 
-        // This runs every second for army Workers whether or not relic 86 is active. With no
-        // source active, attackCooldown is rewritten to 2 seconds.
-        if (cooldownCheckTimer >= 1f)
+        // Only whole seconds are taken out of the timer; the fraction counts towards the next one.
+        int dueTicks = (int)relicTickTimer;
+        if (dueTicks < 1)
         {
+            return;
+        }
+        relicTickTimer = relicTickTimer - dueTicks;
+
+        bool relicCooldown = relicManager.CheckRelicActive(86);
+        bool masteryCooldown = masteryManager.CheckRelicActive(86);
+        if (relicCooldown || masteryCooldown)
+        {
+            if (!cooldownOverridden)
+            {
+                ownCooldown = attackCooldown;
+                cooldownOverridden = true;
+            }
             // Each relic 86 source counts the army units with nameKey UnitName_28 again, so with
             // both sources every worker is counted twice.
             workerCount = 0;
-            if (relicManager.CheckRelicActive(86))
+            if (relicCooldown)
             {
                 CheckWorkers();
             }
-            if (masteryManager.CheckRelicActive(86))
+            if (masteryCooldown)
             {
                 CheckWorkers();
             }
@@ -50,21 +70,22 @@
             // drops below 2/3.
             float speedFactor = 1f + Math.Min(workerCount * 0.2f, 2f);
             attackCooldown = baseCooldown / speedFactor;
-            cooldownCheckTimer = 0;
+        }
+        else if (cooldownOverridden)
+        {
+            // The last relic 86 source is gone, so the unit gets its own cooldown back.
+            attackCooldown = ownCooldown;
+            cooldownOverridden = false;
         }
 
-        if (atkGrowthTimer >= 1f)
+        // Each source adds 1 attack per elapsed second, with no upper limit.
+        if (relicManager.CheckRelicActive(87))
         {
-            // Each source adds 1 attack per second, with no upper limit.
-            if (relicManager.CheckRelicActive(87))
-            {
-                currentAtk = currentAtk + 1;
-            }
-            if (masteryManager.CheckRelicActive(87))
-            {
-                currentAtk = currentAtk + 1;
-            }
-            atkGrowthTimer = 0;
+            currentAtk = currentAtk + dueTicks;
+        }
+        if (masteryManager.CheckRelicActive(87))
+        {
+            currentAtk = currentAtk + dueTicks;
         }
     }
 
